A user who signs in through an external service is matched to a census user only by user name or email. The service also sends a stable account ID, which is stored on new users but never used to find them again. If someone's email or user name changes at the service, the next sign-in misses their record and creates a second MemberStaff user, leaving the old one orphaned. Sign-in should find the user by that stable ID first, fall back to user name or email, and issue the cookie for the matched record's user name.

Today SignIn opens a trusted census session under the service account and looks the user up with one call: users.Records.FindFirstWithAnyKey(info.UserName, UserName.ID, Email_1.ID). If nothing matches, it builds a FieldValueCollection and creates a MemberStaff record. That record stores the user name, email, names, picture and the external account's ExternalID. Then it closes the session and adds a non-persistent forms cookie for userName. userName is the record's UserName when a record was found, and info.UserName otherwise.

So ExternalID is written when a user is created and never read afterwards. For the G Suite path, the caller fills info.UserName from the token's email and info.UserAccount.ExternalID from the token's subject. The subject is the value that does not change over the account's life, while the email can. If the email changes, the lookup fails on both keys and the create branch runs again. The same person ends up with two census records, and the cookie now names the new one, so anything tied to the old record stops following them. That is the gap I want to close.

Take ExternalID "1234", first seen with user name "old-name". The first sign-in creates a record with UserName "old-name" and ExternalID "1234", and the cookie is for "old-name". After a rename at the service, info.UserName is "new-name" with the same ExternalID "1234". The present lines find nothing for "new-name" in UserName or Email_1, create a second record with UserName "new-name", and issue the cookie for "new-name". With the new lines, the ExternalID lookup finds the first record, no record is created, and the cookie is issued for "old-name", the UserName stored on that record.

I will move the lookup into a static helper, FindUser, that takes the users project and the logon info. When ExternalID is non-empty, it first calls FindFirstWithAnyKey with that ID against the ExternalID field. If that returns a record, it returns it. Otherwise it runs the same UserName/Email_1 search as today, with the same arguments. FindFirstWithAnyKey is called with two key field IDs today and is named for "any key", so it probably takes a variable list of fields. One field should then be acceptable, but that signature still has to be checked. I reuse it rather than walking the records myself because it is the lookup the file already trusts, and a hand-written scan would have to reproduce its matching rules.

The empty check on ExternalID matters. Records created outside this flow, or before ExternalID was filled, probably hold an empty value in that field. An empty key could match any of them and sign the user in as whoever comes first. So a missing or empty ExternalID skips straight to the name search, which is exactly today's behaviour. A caller that never sets ExternalID sees no difference at all.

I also considered the opposite order, name first and then ExternalID. That keeps today's result whenever the name still matches, but it gets the rename case wrong when the new email already belongs to some other record. The stable identifier should win, so it goes first.

Another option is to keep the name search and copy the new email onto the old record when ExternalID matches. That would need a way to update an existing record, and the file only uses Records.Create. Refreshing stored profile fields is a separate task. Here I only make sure the right record is found and named in the cookie.

The create block moves into a second static helper, CreateUser. It writes the same fields with the same values, including the trimmed full name, the Category of MemberStaff, and the log line "ExternalLogon: created user " followed by the created record and info.UserName. Keeping the lookup and the creation in small named methods makes SignIn read as find, create if missing, close, issue cookie. It also keeps the order of operations around CloseSession and the cookie as it is.

The userName line stays as it is: the record's UserName when a record is found, and info.UserName when one is created. The record created here has UserName set to info.UserName, so the cookie still names the new user correctly. The one difference a caller can notice is the one the task asks for. When the match comes through ExternalID, the cookie names the stored UserName, which may not equal info.UserName. The return value and the url out parameter are unchanged. The error text "The sign-in could not be verified." is still cleared only after the session opens, and the escaped "?errormessage=" query is still produced on failure.

Some edge cases remain. ExternalID is not scoped by AuthenticationID, because that value is not stored on the record. In principle, two services could issue the same identifier string. The G Suite subject is probably numeric, and other services' IDs probably have different shapes, so a collision is unlikely, but I will mention it in the doc comment's spirit rather than guard against it here. If two records share an ExternalID, the first one wins, which matches how the name search already behaves with duplicates. A record matched by ExternalID whose UserName is blank would give an empty cookie name. The name search has the same exposure when it matches on Email_1 alone, so that is not new.

Three comments become false and need fixing. The header says SignIn finds the user by user name or email. The SignIn summary says it matches by user name or email. The comment above the lookup says the name is matched against UserName or Email_1. All three need to mention the ExternalID step. I will also document ExternalUserAccount.ExternalID as the key that is matched first, so callers know why they should fill it.

A test should pin four things. First, a record whose ExternalID matches is returned even when its UserName and Email_1 differ from info.UserName, and the cookie then carries that record's UserName. Second, an empty or missing ExternalID never reaches the ExternalID search and gives today's result. Third, an ExternalID with no matching record falls back to the name search and finds a record by UserName or Email_1. Fourth, when nothing matches, exactly one record is created, with ExternalID stored, so that a second sign-in under a different name still finds it.

@@ -1,7 +1,8 @@
 /*
  * Holds the types used when a user signs in through an external service. ExternalLogon.SignIn
- * opens a service census session and finds the user by user name or email, creating a MemberStaff
- * user when none matches. It then issues a forms authentication cookie. AssetBase and
+ * opens a service census session and finds the user by the service's external ID, falling back
+ * to user name or email, and creates a MemberStaff user when none matches. It then issues a forms
+ * authentication cookie for the matched user name. AssetBase and
  * RequestSetDevicesOU carry data for the G Suite jobs.
  */
 using System;
@@ -34,6 +35,10 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string PictureURL { get; set; }
+        /// <summary>
+        /// The service's own, unchanging ID for the user. Sign-in matches it before the user name or
+        /// email, so a user renamed at the service keeps the same census record.
+        /// </summary>
         public string ExternalID { get; set; }
         public int AuthenticationID { get; set; }
         public string[] Groups { get; set; }
@@ -71,7 +76,7 @@
         /// </summary>
         public static string GetDefaultLogonURL(HttpRequestBase request) => "/connect/logon.asp";
 
-        /// <summary>Matches the census user by user name or email, creating it when absent. False when signed in; true with the query to add to the logon URL when not.</summary>
+        /// <summary>Matches the census user by external ID, then by user name or email, creating it when absent. False when signed in; true with the query to add to the logon URL when not.</summary>
         public bool SignIn(ExternalLogonInfo info, out string url)
         {
             // The error is cleared only after the service session opens. An empty user name or a
@@ -86,23 +91,14 @@
                 if (session.OpenTrustedSession(logon.User, logon.CenSessionFile, logon.CenSessionKey))
                 {
                     VNProject users = session.Projects.GetUsersProject();
-                    // The name is matched against either UserName or Email_1.
-                    DtsRecord user = users.Records.FindFirstWithAnyKey(info.UserName, UserAccount.DtsFields.UserName.ID, UserAccount.DtsFields.Email_1.ID);
+                    // The external ID is matched first; the name is then matched against either
+                    // UserName or Email_1. A user found by external ID signs in under the stored
+                    // UserName, which may differ from info.UserName.
+                    DtsRecord user = FindUser(users, info);
                     string userName = user?.GetFieldValueS(UserAccount.DtsFields.UserName) ?? info.UserName;
                     if (user == null)
                     {
-                        FieldValueCollection values = new FieldValueCollection(users);
-                        values.Add(UserAccount.DtsFields.UserName, info.UserName);
-                        values.Add(UserAccount.DtsFields.Email_1, info.UserAccount.Email);
-                        values.Add(UserAccount.DtsFields.First_Name, info.UserAccount.FirstName);
-                        values.Add(UserAccount.DtsFields.Last_Name, info.UserAccount.LastName);
-                        // Trim keeps a missing last name from leaving a trailing space, e.g.
-                        // "Ann".
-                        values.Add(UserAccount.DtsFields.Full_Name, (info.UserAccount.FirstName + " " + info.UserAccount.LastName).Trim());
-                        values.Add(UserAccount.DtsFields.DisplayPic, info.UserAccount.PictureURL);
-                        values.Add(UserAccount.DtsFields.ExternalID, info.UserAccount.ExternalID);
-                        values.Add(UserAccount.DtsFields.Category, (int)UserAccount.Category.MemberStaff);
-                        MqEventLog.LogInformation("ExternalLogon: created user " + users.Records.Create(values) + " " + info.UserName);
+                        CreateUser(users, info);
                     }
                     session.CloseSession();
                     // The false argument makes the cookie non-persistent.
@@ -115,6 +111,46 @@
             url = error == "" ? "" : "?errormessage=" + Uri.EscapeDataString(error);
             // True means the sign-in failed and url holds the error query.
             return error != "";
+        }
+
+        /// <summary>
+        /// Finds the census user for an external account. The ExternalID field is searched first,
+        /// because the service keeps that ID when the user's email or name changes. An empty
+        /// ExternalID is never searched, so records without one cannot match by accident. When
+        /// there is no ID or no record has it, the name is matched against UserName or Email_1.
+        /// </summary>
+        static DtsRecord FindUser(VNProject users, ExternalLogonInfo info)
+        {
+            string externalID = info.UserAccount.ExternalID;
+            if (!string.IsNullOrEmpty(externalID))
+            {
+                DtsRecord byExternalID = users.Records.FindFirstWithAnyKey(externalID, UserAccount.DtsFields.ExternalID.ID);
+                if (byExternalID != null)
+                {
+                    return byExternalID;
+                }
+            }
+            return users.Records.FindFirstWithAnyKey(info.UserName, UserAccount.DtsFields.UserName.ID, UserAccount.DtsFields.Email_1.ID);
+        }
+
+        /// <summary>
+        /// Creates a MemberStaff census user named info.UserName from the external account,
+        /// storing its ExternalID so later sign-ins find it even after a rename at the service.
+        /// </summary>
+        static void CreateUser(VNProject users, ExternalLogonInfo info)
+        {
+            FieldValueCollection values = new FieldValueCollection(users);
+            values.Add(UserAccount.DtsFields.UserName, info.UserName);
+            values.Add(UserAccount.DtsFields.Email_1, info.UserAccount.Email);
+            values.Add(UserAccount.DtsFields.First_Name, info.UserAccount.FirstName);
+            values.Add(UserAccount.DtsFields.Last_Name, info.UserAccount.LastName);
+            // Trim keeps a missing last name from leaving a trailing space, e.g.
+            // "Ann".
+            values.Add(UserAccount.DtsFields.Full_Name, (info.UserAccount.FirstName + " " + info.UserAccount.LastName).Trim());
+            values.Add(UserAccount.DtsFields.DisplayPic, info.UserAccount.PictureURL);
+            values.Add(UserAccount.DtsFields.ExternalID, info.UserAccount.ExternalID);
+            values.Add(UserAccount.DtsFields.Category, (int)UserAccount.Category.MemberStaff);
+            MqEventLog.LogInformation("ExternalLogon: created user " + users.Records.Create(values) + " " + info.UserName);
         }
     }
 
